In the big mode of the property dialog, the rule that turns a scroll bar position into a content margin is written out three times: when scrolling sideways, when scrolling vertically, and when the content is resized. Each copy also repeats the resting margin as a bare 4, although the class already has a constant with that value. Someone who adjusts the margin or the rule in one place can easily leave the others behind, and the content would then jump on a scroll or resize. Please state the rule once, with scrolling and resizing behaving as they do today.

Big mode scrolls by moving the children through the GridLayout margins of the content composite. The horizontal listener reads its bar, fetches the layout, sets marginWidth to the negated selection plus 4 and calls layout(false). The vertical listener does the same with marginHeight. The resize listener sets both selections to 0, writes 4 into both margins and lays out again. These are three spellings of one rule: a margin is the resting margin minus the selection of the bar on that axis.

The weakness is that nothing ties the copies together. If the resting margin became 6 in the two scroll listeners but stayed 4 in the resize listener, the content would sit at 4 after a resize and hop by two pixels on the first scroll event. INDENT is declared with the value 4, yet none of these handlers uses it, so a reader who changes it would reasonably expect an effect and get none here.

I want one static method on PropertyDialog that takes the content and both bars, sets both margins from INDENT and the two selections, and lays out once. Static fits because the work needs nothing from the dialog instance, and the nested listeners can reach a private member of the enclosing class. The resize listener already holds both bars. Each scroll listener holds only its own, so it asks the content for the other one. That keeps the constructors as they are, and the listeners are still created the same way.

A smaller alternative is a helper that only computes the margin from a selection. It would remove the literal, but the layout lookup, the cast and the layout call would still be repeated in every handler. Going the other way, I could merge the two scroll listeners into a single class, since they end up nearly alike. That means changing how they are registered and dropping a type, which is more movement than this tidy-up needs, so I leave both classes in place.

The one thing to think through is that a scroll event now writes both margins, where today it writes only its own. Take a horizontal selection of 120 with the vertical bar at 50 and the margins in step. The present horizontal handler sets marginWidth to -116 and leaves marginHeight at -46, which an earlier vertical event put there. The new code also gives -116, and it recomputes marginHeight as 4 minus 50, again -46. The children land in the same place. With the vertical bar at 0 the second margin is simply 4 both before and after.

The resize path works out the same way. The selections are set to 0 immediately before the margins are touched, so reading them back gives 0, and both margins become INDENT, which is 4 as now. The order matters here: the shared method has to run after both setSelection calls, otherwise it would carry the old offsets into the resized layout. The existing comment about selections and margins returning to the start together therefore stays true, and I leave it alone.

Two assumptions deserve a check. The content must own both a horizontal and a vertical bar, because the scroll listeners now ask for the second one; big mode probably always creates it with both, as the resize listener uses both without question. The other is the time before the first resize: a scroll event arriving then would also bring the untouched margin to its resting value. That is probably unreachable in practice, because the resize listener is what gives the bars a maximum matching the content. Subclasses such as ChoiceDialog and DateDialog only override members like renderPanelContents, and none of those signatures move.

A test should open a big dialog with content larger than its area, set one bar, send it a Selection event, and check both margins: 120 horizontally gives -116 and 4. It should then scroll the other axis and confirm the first margin is kept, since that is where a shared rule could go wrong. Finally it should resize the content and expect both selections at 0 and both margins at 4.

@@ -52,7 +52,26 @@
 		/// ScrolledComposite; every shorter constructor sets it to false.
 		/// </summary>
 		private global::System.Boolean _big;
+		/// <summary>
+		/// The big mode content's GridLayout margin, in pixels, while its scroll bars are at 0.
+		/// </summary>
 		private const Int32 INDENT = 4;
+
+		/// <summary>
+		/// Places the big mode content's children according to its two scroll bars, by turning
+		/// each bar's selection into the matching GridLayout margin.
+		/// </summary>
+		private static void shiftContent(Composite content, ScrollBar horizontalBar, ScrollBar verticalBar)
+		{
+			var gridLayout = (GridLayout)(object)content.getLayout();
+			// Example: selection 0 gives margin 4, the resting margin; selection 120 gives
+			// -116, placing the children 120 pixels before their resting place, which looks
+			// like scrolling forward. layout(false) reapplies positions while reusing cached
+			// child sizes.
+			gridLayout.marginWidth = INDENT - horizontalBar.getSelection();
+			gridLayout.marginHeight = INDENT - verticalBar.getSelection();
+			content.layout(false);
+		}
 
 		protected internal abstract object getValue();
 		/// <summary>
@@ -325,14 +344,8 @@
 			[LineNumberTable(new byte[]{159, 104, 130, 109, 114, 107, 143})]
 			public virtual void handleEvent(Event e)
 			{
-				global::System.Int32 selection = this.horizontalBar.getSelection();
-				GridLayout gridLayout = (GridLayout)(object)this.content.getLayout();
-				// Example: selection 0 gives margin 4, the resting margin; selection 120 gives
-				// -116, placing the children 120 pixels left of their resting place, which looks
-				// like scrolling right. layout(false) reapplies positions while reusing cached
-				// child sizes.
-				gridLayout.marginWidth = -selection + 4;
-				this.content.layout(false);
+				var verticalBar = ((Scrollable)this.content).getVerticalBar();
+				PropertyDialog.shiftContent(this.content, this.horizontalBar, verticalBar);
 			}
 		}
 
@@ -361,11 +374,8 @@
 			[LineNumberTable(new byte[]{159, 102, 130, 109, 114, 107, 111})]
 			public virtual void handleEvent(Event e)
 			{
-				global::System.Int32 selection = this.verticalBar.getSelection();
-				GridLayout gridLayout = (GridLayout)(object)this.content.getLayout();
-				// Same margin shift as the horizontal listener, applied to the top margin.
-				gridLayout.marginHeight = -selection + 4;
-				this.content.layout(false);
+				var horizontalBar = ((Scrollable)this.content).getHorizontalBar();
+				PropertyDialog.shiftContent(this.content, horizontalBar, this.verticalBar);
 			}
 		}
 
@@ -416,10 +426,7 @@
 				// offsets agree after the resize.
 				this.horizontalBar.setSelection(0);
 				this.verticalBar.setSelection(0);
-				var layout = (GridLayout)(object)this.content.getLayout();
-				layout.marginWidth = 4;
-				layout.marginHeight = 4;
-				this.content.layout(false);
+				PropertyDialog.shiftContent(this.content, this.horizontalBar, this.verticalBar);
 			}
 		}
 	}
